The security event ID lists are split by server generation, but nothing here tells a caller which generation a machine belongs to. Each caller has to interpret the operating system name and pick the array itself. The combined lists are retyped by hand, so an ID added to one generation can be missed there. Client logon and lockout IDs have no combined form, and lockout IDs are numbers while the rest are text.

Callers should be able to go from a directory operating system value to the right IDs for each role, falling back to both generations when the system is unrecognised. Existing members must keep their names and values.

The event ID section holds pairs of arrays, one prefixed server2008_ and one server2003_, for client logons, domain controller logons and account management. The comment says each pair fills the same role for the two generations. What it does not offer is any way to get from a machine to a generation. The LdapProperty_operatingsystem constant names the attribute that carries the answer, yet nothing connects the value of that attribute to the arrays.

So the decision is left to whoever reads a log. A caller has to fetch the operating system text, decide what counts as old, and then name the right array for the right role. If two callers decide that differently, for example on Windows XP, they look for different IDs on the same machine. I have not checked how every caller does this today, but the constants give them no shared rule to follow.

The combined lists have a second problem. serverAll_DCLogonEventIDs is typed out as 4771, 4776, 672, 676, and its own comment admits that editing a per-generation array does not update it. If someone adds a third ID to server2008_DCLogonEventIDs, the combined array still holds four entries, and any search that relies on it silently misses the new event. serverAll_DCAccountMgtIDs repeats 4767 and 644 in the same way.

The third gap is the lockout IDs. They are the Int32 constants 644 and 4740, while every other list is text, so a caller who treats all roles alike has to convert these two by hand. There is no combined lockout list, and none for client logons either, so a caller who does not know the generation has nothing ready for those two roles.

I want one rule for the generation and one way to ask for each role. A small enum with Unknown, Server2003 and Server2008 expresses the outcome. I prefer it to a boolean because the third state is real: the attribute can be empty, or it can name something that is not Windows. With a boolean, such a machine would be forced into one generation and the search could come back empty for no visible reason.

The classifier works on the text of the operating system attribute, since that is the value this file already names for directory lookups. It first requires the word Windows, then looks for the older markers: Windows NT, Windows 2000, Windows XP and 2003. Any other Windows name counts as the newer generation. Listing the old names rather than the new ones is deliberate, because the old set is closed while new releases keep arriving, and a release nobody has listed should not need a change here.

The markers need some care. A bare XP, compared without regard to case, would also match inside a word such as Express, so I keep the Windows prefix on that one. The year 2003 stands alone because the server name puts the word Server between Windows and the year. The comparison is ordinal and ignores case, so the culture of the machine running the tool has no influence on it.

For a concrete case, take "Windows Server 2003". Under the present lines that string leads nowhere by itself; the caller must decide to use server2003_DCLogonEventIDs. Under the new lines it classifies as Server2003, the domain controller logon lookup gives 672 and 676, and the lockout lookup gives "644" as text. "Windows Server 2012 R2 Standard" contains none of the old markers, so it classifies as Server2008 and gives 4771 and 4776 for the first and "4740" for the second.

The other case is an empty or null attribute, or a name such as "Samba". These become Unknown, and the domain controller logon lookup gives 4771, 4776, 672 and 676, the same four values in the same order as the present combined array. Searching for both sets costs a slightly wider query, but it cannot miss events because of a wrong guess. A Windows name without any version is treated as newer, which is the likelier reading.

I build the combined arrays from their sources instead of retyping them, with the newer IDs first to keep the present order. Static field initializers in one file run in textual order, so the combined arrays have to stay below the arrays they read; above them they would receive null. I put that constraint in the comment because it is easy to break while tidying. The lockout lists likewise sit below the two constants, although constants would be safe anywhere.

The existing arrays are public, mutable and shared. Turning them into read-only collections would be cleaner, but it would change their type for any code that passes them as string arrays, so I leave their declarations alone. The new lookups return a clone instead. A caller who sorts or overwrites a result then affects only its own copy, and nobody else sees a changed list.

The Int32 lockout constants also stay as they are, since code that compares numeric event IDs probably depends on them. The text form is derived from them with the invariant culture, so the lockout lists do not write the number out again. I considered changing the constants to strings, but that would break numeric comparisons just to save one conversion.

I keep every ID as it stands. The account management pair is uneven: the comment there already notes that 644 equals the older lockout ID while 4767 differs from 4740. That may deserve its own look, but changing it would alter which events are found, and this work is about choosing among the lists and not about what they contain. The lookup for that role therefore gives 4767 for the newer generation and 644 for the older.

A test should pin the two existing combined arrays to their present contents and order, since they are now computed. It should classify each old marker, a newer server name, a mixed-case name, a non-Windows name, an empty string and null. It should then check all four roles for all three generations, and confirm that overwriting an element of a returned array leaves the next lookup unchanged.

@@ -1,15 +1,18 @@
 /*
  * Groups the constants used across the tool: the remoting endpoint, LDAP attribute names, security
  * event ID lists split by server generation, status texts, message and grid captions, license
- * setting keys and web session variable names. Callers choose an event ID array by the target's
- * generation, or use the combined arrays that are the union of the per-generation DC arrays. The
+ * setting keys and web session variable names. Callers name an event ID array directly, or
+ * classify the target's operating system and ask for the IDs of that generation; an unknown
+ * generation gets the combined arrays, which are built from the per-generation ones. The
  * index constants fix the column positions in scope row data. Const members are compiled into the
  * assemblies that use them, so changing one requires rebuilding those assemblies. Static readonly
  * members and the arrays are read at run time, and the arrays are mutable and shared by all
  * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace GalneTro
@@ -17,6 +20,17 @@
     public partial class CommonVariableConstants
     {
         /// <summary>
+        /// The two security event numbering schemes. Server2003 also covers the older Windows
+        /// releases and Server2008 all later ones; Unknown selects the IDs of both.
+        /// </summary>
+        public enum EventLogGeneration
+        {
+            Unknown,
+            Server2003,
+            Server2008
+        }
+
+        /// <summary>
         /// local host constants
         /// </summary>
         public const int defaultPortNum = 8090;
@@ -41,6 +55,9 @@
         /// LDAP constants
         /// </summary>
         public const string LdapProperty_Name = "name";
+        /// <summary>
+        /// The value of this attribute is what GetEventLogGeneration classifies.
+        /// </summary>
         public const string LdapProperty_operatingsystem = "operatingsystem";
         public const string LdapProperty_DistinguishedName = "distinguishedname";
         public const string LdapProperty_SamAccountName = "samaccountname";
@@ -50,6 +67,13 @@
 
         public const string user = "user";
 
+        /// <summary>
+        /// Parts of operating system names. A Windows name with none of the older markers is taken
+        /// as the newer generation, so new releases need no entry here.
+        /// </summary>
+        private const string os_WindowsMarker = "Windows";
+        private static readonly string[] os_Server2003Markers = { "Windows NT", "Windows 2000", "Windows XP", "2003" };
+
 
 
         public const string keyword_SecurityLog = "Security";
@@ -61,6 +85,7 @@
         /// <summary>
         /// Held as strings, unlike the Int32 lockout IDs below, so these lists are compared as
         /// text; each server2008_/server2003_ pair fills the same role for the two generations.
+        /// The Get...EventIDs methods choose from a pair by generation.
         /// </summary>
         public static string[] server2008_ClientLogonEventIDs = { "4624" };
         public static string[] server2003_ClientLogonEventIDs = { "528", "540", "552", "680", "681", "682", "683", "684" };
@@ -70,22 +95,28 @@
         public static string[] server2003_DCAccountMgtEventIDs = { "644" };
 
         /// <summary>
-        /// Newer IDs first, then older; editing either per-generation DC logon array does not
-        /// update this copy.
-        /// </summary>
-        public static string[] serverAll_DCLogonEventIDs = { "4771", "4776", "672", "676" };
+        /// Newer IDs first, then older. Built from the arrays above when the type is initialized,
+        /// so these must stay below them; an element replaced at run time does not reach the copy.
+        /// </summary>
+        public static readonly string[] serverAll_ClientLogonEventIDs = CombineEventIDs(server2008_ClientLogonEventIDs, server2003_ClientLogonEventIDs);
+        public static string[] serverAll_DCLogonEventIDs = CombineEventIDs(server2008_DCLogonEventIDs, server2003_DCLogonEventIDs);
         /// <summary>
         /// Union of the two account management arrays. 644 also equals server2003_LockoutEventID,
         /// while the newer entry, 4767, differs from server2008_LockoutEventID, which is 4740.
         /// </summary>
-        public static string[] serverAll_DCAccountMgtIDs = { "4767", "644" };
+        public static string[] serverAll_DCAccountMgtIDs = CombineEventIDs(server2008_DCAccountMgtEventIDs, server2003_DCAccountMgtEventIDs);
 
         /// <summary>
         /// Int32 rather than string, so comparing these with the string arrays above needs a
-        /// conversion.
+        /// conversion; GetLockoutEventIDs returns them as text.
         /// </summary>
         public const Int32 server2003_LockoutEventID = 644;
         public const Int32 server2008_LockoutEventID = 4740;
+
+        private static readonly string[] server2008_LockoutEventIDTexts = { server2008_LockoutEventID.ToString(CultureInfo.InvariantCulture) };
+        private static readonly string[] server2003_LockoutEventIDTexts = { server2003_LockoutEventID.ToString(CultureInfo.InvariantCulture) };
+        public static readonly string[] serverAll_LockoutEventIDs = CombineEventIDs(server2008_LockoutEventIDTexts, server2003_LockoutEventIDTexts);
+
         /// <summary>
         /// Some constants related with active directory 
         /// </summary>
@@ -196,5 +227,72 @@
         /// </summary>
         public const string SERVICE_NAME = ElreVan.WindowsService.WSInternalSettings.AccountLockoutAnalyzerServiceName;
         public const string QUABERIO_FOLDER = ElreVan.Common.Constants.QUABERIODirectoryFileName;
+
+        /// <summary>
+        /// Classifies an operating system name as the directory reports it. A missing name, or one
+        /// that is not a Windows name, gives Unknown.
+        /// </summary>
+        public static EventLogGeneration GetEventLogGeneration(string operatingSystem)
+        {
+            if (string.IsNullOrEmpty(operatingSystem)
+                || operatingSystem.IndexOf(os_WindowsMarker, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return EventLogGeneration.Unknown;
+            }
+
+            foreach (string marker in os_Server2003Markers)
+            {
+                if (operatingSystem.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return EventLogGeneration.Server2003;
+                }
+            }
+
+            return EventLogGeneration.Server2008;
+        }
+
+        /// <summary>
+        /// The event IDs of one role for the given generation, or of both generations when it is
+        /// Unknown. Each call returns a new array, so callers may change the result.
+        /// </summary>
+        public static string[] GetClientLogonEventIDs(EventLogGeneration generation)
+        {
+            return SelectEventIDs(generation, server2008_ClientLogonEventIDs, server2003_ClientLogonEventIDs, serverAll_ClientLogonEventIDs);
+        }
+
+        public static string[] GetDCLogonEventIDs(EventLogGeneration generation)
+        {
+            return SelectEventIDs(generation, server2008_DCLogonEventIDs, server2003_DCLogonEventIDs, serverAll_DCLogonEventIDs);
+        }
+
+        public static string[] GetDCAccountMgtEventIDs(EventLogGeneration generation)
+        {
+            return SelectEventIDs(generation, server2008_DCAccountMgtEventIDs, server2003_DCAccountMgtEventIDs, serverAll_DCAccountMgtIDs);
+        }
+
+        public static string[] GetLockoutEventIDs(EventLogGeneration generation)
+        {
+            return SelectEventIDs(generation, server2008_LockoutEventIDTexts, server2003_LockoutEventIDTexts, serverAll_LockoutEventIDs);
+        }
+
+        private static string[] SelectEventIDs(EventLogGeneration generation, string[] newerEventIDs, string[] olderEventIDs, string[] allEventIDs)
+        {
+            switch (generation)
+            {
+                case EventLogGeneration.Server2008:
+                    return (string[])newerEventIDs.Clone();
+                case EventLogGeneration.Server2003:
+                    return (string[])olderEventIDs.Clone();
+                default:
+                    return (string[])allEventIDs.Clone();
+            }
+        }
+
+        private static string[] CombineEventIDs(string[] newerEventIDs, string[] olderEventIDs)
+        {
+            List<string> combined = new List<string>(newerEventIDs);
+            combined.AddRange(olderEventIDs);
+            return combined.ToArray();
+        }
     }
 }
